The check that decides whether the active/inactive ISIN report succeeded cuts two characters out of the library's status text, so an empty or one-character status raises an exception instead of counting as unsuccessful. Make the check state its rule plainly, with such short statuses simply giving null.

After the library call fills strRetVal, the present condition trims it, takes Substring(0, 2) and compares the piece with "OK". The rule it means is that the status begins with OK, but it is written as a slicing operation, and slicing assumes at least two characters. When the trimmed text is shorter, Substring throws ArgumentOutOfRangeException, and control jumps to the catch for Exception. An unsuccessful status then turns into an indexing failure that says nothing about the report.

I want the condition to read as the rule itself, so StartsWith on the trimmed text is the natural fit. A length test in front of Substring would also stop the exception, but it would keep the slicing and add a second condition to explain. I pass StringComparison.Ordinal because the present != on strings compares ordinally, while StartsWith with only a string argument follows the current culture. Giving the OK marker a name as a private constant keeps its meaning beside its value, and with the test phrased positively, the table and the null fit in one return.

For " OK done", the present lines trim to "OK done", slice "OK" and return dtActiveInactive; the new line finds the prefix and returns the same table. For "" or "E", the present lines throw inside Substring, whereas the new line evaluates to false and returns null directly. A longer text such as "Error" gives null both ways, and "ok" is still refused because case still counts.

The one difference a caller could notice is that a short status no longer passes through the catch, so whatever that handler does with the exception, probably reporting it, stops happening for this case. I think that is right, since a longer unsuccessful status does not go there either. A null status still fails on Trim and still reaches the catch, and I leave that alone. Tests should pin down " OK done", "ok", "Error", an empty status and a single character, with the last two returning null without an exception being raised.

@@ -17,6 +17,13 @@
 {
     public sealed class ActiveInactiveISINHolderDAL : DALBase
     {
+        #region Constants
+        /// <summary>
+        /// Text at the start of the library's status that marks a successful report
+        /// </summary>
+        private const string SuccessStatusPrefix = "OK";
+        #endregion
+
         #region ActiveInactiveISINHolderDAL
 
          /// <summary>
@@ -55,14 +62,10 @@
                                                                vActiveInactiveISINHolderReportSC.DLEDGERDATE, vActiveInactiveISINHolderReportSC.ISNEWRATE,
                                                                vActiveInactiveISINHolderReportSC.IsBranchLogin, vActiveInactiveISINHolderReportSC.UserName, ref strRetVal, false);
 
-                // Only the first two characters of the trimmed status are compared. A status such
-                // as " OK done" is accepted, and any other text makes the caller get null instead
-                // of the table.
-                if (strRetVal.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return dtActiveInactive;
+                // The table is returned only when the trimmed status starts with the success
+                // prefix, in the same case. A status such as " OK done" is accepted. Any other
+                // text, including an empty or one-character status, makes the caller get null.
+                return strRetVal.Trim().StartsWith(SuccessStatusPrefix, StringComparison.Ordinal) ? dtActiveInactive : null;
             }
             catch (Exception ex)
             {
